The chat mapper keeps what a tool step is in two separate tables: one says which step each tool stands for, the other holds the step's running and finished texts. Nothing ties them together. A step reachable from a tool but missing from the text table makes every event for that tool throw while the conversation streams, and the code only warns about this in a comment. I want each step described once, with its id, its texts and its tools together, so adding a tool or a step cannot crash mid-conversation. What the client sees must stay exactly as it is today.

Today a tool event turns into a client step in two lookups. `StepOf` looks the tool name up in `ToolSteps`, a dictionary from tool name to a step id string, and falls back to `StepWorking`. `Map` then indexes `StepTexts` with that id to get the running or done text key. The `tool.call` comment states the contract plainly: `StepTexts` must hold every step `ToolSteps` can return, or the indexer throws `KeyNotFoundException`. The compiler checks none of this. The two tables are kept in step only by someone reading both.

The failure would be bad when it happened. It would not show up at start-up or in a unit test of an unrelated tool. It would surface as an exception inside `Map` while a conversation is streaming, the first time the service calls the new tool. Whatever loops over frames and calls `Map` would fail in the middle of a turn. The failed-result path on its own would miss the gap, because it uses the literal `"tool.failed"` and never touches `StepTexts`. A new step would still throw on its tool's first call, before any result, because `tool.call` indexes `StepTexts`.

The cause is that a step is one thing split across two places. Its id, the text key while it runs and the text key once it is over belong together, and so do the tool names that lead to it. So I want one descriptor per step: a small private record nested in the class. It holds the id, the running key, the done key, a failed key and the list of tools that stand for it. There are six static instances: Reading, Writing, Saving, Checking, Deploying and the fallback Working. `ToolSteps` becomes a dictionary from tool name to descriptor, built from those six instead of written out by hand. `StepTexts` goes away entirely. A step can no longer be reached without its texts, because the texts are fields of the very object the lookup returns.

The code suggests a lighter fix: keep both dictionaries and add a start-up check that every value of `ToolSteps` is a key of `StepTexts`. That turns the mid-stream crash into a type-initialisation failure. It still leaves two tables to edit for every new tool or step, and a check that exists only to police that duplication. Another option is `StepTexts.GetValueOrDefault` with the working texts as a fallback. That would hide the mistake: a new step would quietly show "working" text under its own id. The descriptor removes the gap instead of guarding or masking it.

The step ids do not change. `StepChecking` and `StepDeploying` stay public constants with the same values, because other code builds failed `ChatStepView`s from them directly. The other step constants stay private and become the ids of their descriptors. The text keys are exactly the ones `StepTexts` holds today: "tool.reading"/"tool.readingDone" through "tool.working"/"tool.workingDone". The failed key for every step is "tool.failed", which `tool.result` uses today. I give that its own private constant and put it on each descriptor. All of a step's wording then lives in one place, and a later per-step failure line would change only that field.

Initialisation order matters. Static field initialisers in C# run in textual order. The descriptor fields must come before the array that lists them, and the array must come before `ToolSteps`, which is built from it. The constants are compile-time values and are safe wherever they sit. I place the descriptors right after the constant block, where `ToolSteps` stood, and the doc comment on the array says why the order matters.

Building `ToolSteps` uses `SelectMany` over each descriptor's tools into (tool, descriptor) pairs, then `ToDictionary` with `StringComparer.Ordinal`, the same comparer as today. The file uses `Dictionary` with no `using` of its own, so implicit usings are probably on, and `System.Linq` comes with them. This still has to be checked by compiling. One difference in behaviour is deliberate. The present collection initialiser uses indexer assignment, so a tool written twice silently keeps its last step. `ToDictionary` throws on a duplicate key, so a tool listed under two steps fails type start-up instead of landing on one of them by chance. No tool appears twice today, so nothing changes for the current list.

The fallback descriptor has an empty tool list, since no tool names it. `StepOf` keeps its shape: `GetValueOrDefault` with `tool ?? string.Empty` as the key. It now returns the Working descriptor instead of the "working" string. A missing `tool` property, a non-string `tool` (which `Str` turns into null) and an unknown name all still end there, as before.

The private `Step` helper now takes the descriptor, the text key, the state and the language. It resolves the text with `Texts.Get(key, language)`, the same call the branches make today, and builds the `ChatStepView` from the descriptor's id. The two tool branches of `Map` then read as "this step, its running key" and "this step, its done or failed key". They no longer index a second table. The comment in `tool.call` that warns about `KeyNotFoundException` becomes false and has to be rewritten. The comment about `ok: true` in `tool.result` stays as it is, because that rule does not change.

Take a `tool.call` frame with data `{"tool":"write_file"}`. Today `StepOf` returns "writing", `StepTexts["writing"].Running` is "tool.writing", and the result is a "step" event with id "writing", the text for "tool.writing" and state "running". With the descriptor, the lookup returns Writing, whose id is "writing" and whose running key is "tool.writing", so the event is identical. For `{"tool":"deploy_stage","ok":false}` on `tool.result`, today's answer is id "deploying", text from "tool.failed", state "failed". Deploying's failed key is the shared "tool.failed", so the output is the same.

Suppose a maintainer later adds a tool under a new step id that is in `ToolSteps` but missing from `StepTexts`. Today its first `tool.call` throws `KeyNotFoundException` out of `Map`. With descriptors, the new step cannot exist without naming its running, done and failed keys, because the record's constructor demands them. The crash cannot be written.

The rest of `Map` does not move: `conversation.started`, `message.delta`, the `AI_TOOL_LOOP` check that comes before the tool's own result, `usage`, `error`, `done` and the default branch. `ChatStep`'s shape, `Event`, `ErrorText`, `IsAdminSide`, `IsSuccessfulResult` and `ChargedOf` keep their signatures. Their callers that stream frames and format failures compile and behave as before. The new record is private and nested, so nothing outside the class can depend on it.

A test should go through every tool name in the old table for both `tool.call` and a successful `tool.result`. It should check that the step id and the text key come out as they do today. It should also check that a failed result gives "tool.failed" text under the right id, and that a missing, non-string or unknown tool gives the "working" step. Touching the class at all shows that the type initialiser does not throw. That guards against a duplicate tool creeping into the descriptors later.

@@ -47,32 +47,71 @@
     /// <summary>The step a tool that is not one of the known ones stands for, so the client still sees something is happening.</summary>
     private const string StepWorking = "working";
 
-    /// <summary>The step each known tool stands for.</summary>
-    private static readonly Dictionary<string, string> ToolSteps = new(StringComparer.Ordinal)
-    {
-        ["get_site_definition"] = StepReading,
-        ["read_file"] = StepReading,
-        ["list_files"] = StepReading,
-        ["list_blocks"] = StepReading,
-        ["get_status"] = StepReading,
-        ["write_file"] = StepWriting,
-        ["set_site_field"] = StepWriting,
-        ["delete_file"] = StepWriting,
-        ["commit_version"] = StepSaving,
-        ["check_version"] = StepChecking,
-        ["deploy_stage"] = StepDeploying,
-    };
-
-    /// <summary>The small lines a client reads while a step is under way, and the ones said when one is over.</summary>
-    private static readonly Dictionary<string, (string Running, string Done)> StepTexts = new(StringComparer.Ordinal)
-    {
-        [StepReading] = ("tool.reading", "tool.readingDone"),
-        [StepWriting] = ("tool.writing", "tool.writingDone"),
-        [StepSaving] = ("tool.saving", "tool.savingDone"),
-        [StepChecking] = ("tool.checking", "tool.checkingDone"),
-        [StepDeploying] = ("tool.deploying", "tool.deployingDone"),
-        [StepWorking] = ("tool.working", "tool.workingDone"),
-    };
+    /// <summary>The line a step shows when its tool did not succeed; every step shares it.</summary>
+    private const string FailedText = "tool.failed";
+
+    /// <summary>Reading the site, its catalogue or whether it is online.</summary>
+    private static readonly StepKind Reading = new(
+        StepReading,
+        "tool.reading",
+        "tool.readingDone",
+        FailedText,
+        new[] { "get_site_definition", "read_file", "list_files", "list_blocks", "get_status" });
+
+    /// <summary>Changing the service's own copy of the site.</summary>
+    private static readonly StepKind Writing = new(
+        StepWriting,
+        "tool.writing",
+        "tool.writingDone",
+        FailedText,
+        new[] { "write_file", "set_site_field", "delete_file" });
+
+    /// <summary>Saving a version.</summary>
+    private static readonly StepKind Saving = new(
+        StepSaving,
+        "tool.saving",
+        "tool.savingDone",
+        FailedText,
+        new[] { "commit_version" });
+
+    /// <summary>Looking at a version's files and blocks.</summary>
+    private static readonly StepKind Checking = new(
+        StepChecking,
+        "tool.checking",
+        "tool.checkingDone",
+        FailedText,
+        new[] { "check_version" });
+
+    /// <summary>Sending a version out to the preview address.</summary>
+    private static readonly StepKind Deploying = new(
+        StepDeploying,
+        "tool.deploying",
+        "tool.deployingDone",
+        FailedText,
+        new[] { "deploy_stage" });
+
+    /// <summary>Any tool that is not one of the known ones; no tool names it, it is only the fallback.</summary>
+    private static readonly StepKind Working = new(
+        StepWorking,
+        "tool.working",
+        "tool.workingDone",
+        FailedText,
+        Array.Empty<string>());
+
+    /// <summary>
+    /// Every step there is, the fallback included. Static fields are set in the order they are
+    /// written, so the steps above must stay ahead of this list and of <see cref="ToolSteps"/>.
+    /// </summary>
+    private static readonly StepKind[] Steps = { Reading, Writing, Saving, Checking, Deploying, Working };
+
+    /// <summary>
+    /// The step each known tool stands for, built from the steps themselves so a tool can only
+    /// lead to a step that carries all of its texts. A tool listed under two steps fails the
+    /// type's start-up rather than quietly landing on one of them.
+    /// </summary>
+    private static readonly Dictionary<string, StepKind> ToolSteps = Steps
+        .SelectMany(kind => kind.Tools, (kind, tool) => (Tool: tool, Kind: kind))
+        .ToDictionary(pair => pair.Tool, pair => pair.Kind, StringComparer.Ordinal);
 
     /// <summary>One event from the AI service, written for the client&apos;s panel.</summary>
     public static ChatStep Map(SseFrame frame, string language)
@@ -100,10 +139,10 @@
                 return new ChatStep(Event("delta", text), null, false, text, false, null);
 
             case "tool.call":
-                // A missing or unknown tool maps to "working". StepTexts must hold every step
-                // ToolSteps can return, or the indexer throws KeyNotFoundException.
+                // A missing or unknown tool maps to the "working" step. Every step carries its
+                // own texts, so no tool can lead to a step without them.
                 var step = StepOf(Str(data, "tool"));
-                return Step(step, Texts.Get(StepTexts[step].Running, language), "running");
+                return Step(step, step.Running, "running", language);
 
             case "tool.result":
                 // The loop code is checked before the tool's own result: the client is told to
@@ -117,8 +156,8 @@
                 // Anything but a literal ok: true counts as failed, including a missing or
                 // non-boolean ok.
                 return IsSuccessfulResult(frame)
-                    ? Step(finished, Texts.Get(StepTexts[finished].Done, language), "done")
-                    : Step(finished, Texts.Get("tool.failed", language), "failed");
+                    ? Step(finished, finished.Done, "done", language)
+                    : Step(finished, finished.Failed, "failed", language);
 
             case "usage":
                 // Only the whole remaining balance is shown; an event without a number says nothing.
@@ -197,11 +236,11 @@
     public static PluginEvent Event(string type, string text) => PluginEvent.FromJson(new ChatTextView(text), type);
 
     /// <summary>The step a tool stands for; an unknown tool still reads as work going on, so the client is not left without a word.</summary>
-    private static string StepOf(string? tool) => ToolSteps.GetValueOrDefault(tool ?? string.Empty, StepWorking);
-
-    /// <summary>One tool-use step, packaged for the plugin SDK to write out.</summary>
-    private static ChatStep Step(string id, string label, string state) =>
-        new(PluginEvent.FromJson(new ChatStepView(id, label, state), "step"), null, false, null, false, null);
+    private static StepKind StepOf(string? tool) => ToolSteps.GetValueOrDefault(tool ?? string.Empty, Working);
+
+    /// <summary>One tool-use step, its line in the client's language, packaged for the plugin SDK to write out.</summary>
+    private static ChatStep Step(StepKind step, string textKey, string state, string language) =>
+        new(PluginEvent.FromJson(new ChatStepView(step.Id, Texts.Get(textKey, language), state), "step"), null, false, null, false, null);
 
     /// <summary>A one-line status that is the whole of what the client needs to hear.</summary>
     private static ChatStep Status(string text) => new(Event("status", text), null, false, null, false, null);
@@ -213,4 +252,16 @@
         && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// One step the client can see: the id it goes out under, the small lines said while it runs,
+    /// once it is over and when it failed, and the tools that stand for it. Holding all of it in
+    /// one place means a step cannot be reachable from a tool and still lack its texts.
+    /// </summary>
+    /// <param name="Id">The step id the client's panel shows.</param>
+    /// <param name="Running">The text key said while the step is under way.</param>
+    /// <param name="Done">The text key said once the step is over.</param>
+    /// <param name="Failed">The text key said when the step's tool did not succeed.</param>
+    /// <param name="Tools">The tool names that stand for this step; empty for the fallback.</param>
+    private sealed record StepKind(string Id, string Running, string Done, string Failed, IReadOnlyList<string> Tools);
 }
